When the plane rolls into a carrier cable's trigger at a speed of 1 or less, or touches a cable that is inactive, the catch ends in a null reference error, and the cable is told to reset without ever having been told it was hooked. Such a contact should simply be ignored, leaving plane and cable untouched. Catches at normal landing speed must behave as they do now.

The fault is one of ordering inside OnTriggerEnter. It stores the cable in currentCable, sets hooked, starts HookCo and only then calls currentCable.Hooked. StartCoroutine runs the coroutine body at once, up to its first yield. If the loop condition in HookCo is already false, there is no yield: the coroutine goes straight to its end and calls Unhook, which clears currentCable. Control then returns to OnTriggerEnter, which dereferences a field that has just become null.

Take an active cable and a plane creeping in at 0.8. Today hooked goes true, the test 0.8 > 1 fails, Unhook tells the cable to reset and clears the field, and the Hooked call throws a NullReferenceException. A plane at 20 touching an inactive cable takes the same path through the last term of the condition. With the new check, both contacts leave currentCable null and hooked false, and the cable hears nothing. At 20 with an active cable the check passes, the coroutine reaches its first yield with the cable still stored, and Hooked is called just as before.

I considered simply notifying the cable before starting the coroutine. That removes the exception, but a plane that cannot be braked would still hook and unhook within a single call, and the cable would probably start its own hooked behaviour only to be reset immediately. Guarding the last call with a null test is worse, since the stray reset would remain. Deciding before any state is touched is cleaner: the contact either becomes a full catch or is no catch at all.

The question asked on entry has to be the very one that keeps the brake running, otherwise the two can drift apart and the fault returns. So I move the loop's condition into CanBrakeOn and use it in both places, with the same terms in the same order: cable present, speed above 1, cable active. The bound stays strict, so a speed of exactly 1 is refused on entry just as it ends the braking. In OnTriggerEnter the found component sits in a local until it is accepted, which also means currentCable never holds a cable that was turned down. The header comment describes every cable contact as a catch, so it needs the new condition too.

One visible side effect is that the entry log message no longer appears for refused contacts. A plane that enters too slowly and then speeds up inside the trigger is still not caught by that entry, which is no change, since today's attempt is over at once as well. Tests should pin down entry at 0.8, at exactly 1 and with an inactive cable, expecting no exception, hooked false and no call to the cable. The existing play test, which waits for both plane and cable to report hooked and later for the plane to be released, covers the normal catch and should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hook on a plane that catches carrier cables through trigger contacts and brakes the plane while
- * caught. Entering a trigger that has an FCarrierHookCable stores that cable, copies its
- * hookForce, starts HookCo and notifies the cable. HookCo applies a braking impulse each physics
+ * caught. Entering a trigger that has an FCarrierHookCable which can brake the plane (cable active,
+ * speed above 1) stores that cable, copies its hookForce, starts HookCo and notifies the cable.
+ * Any other contact is ignored. HookCo applies a braking impulse each physics
  * step until the cable is gone or inactive, or speed falls to 1 or below, then calls Unhook.
  * Unhook can also come from leaving the cable's trigger or from the context menu; it detaches the
  * joint and tells the cable to reset.
@@ -29,27 +30,36 @@
 	private FCarrierHookCable currentCable;
 	public Transform hookPos;
 	
+	/// <summary>
+	/// True while the given cable can brake the plane: it exists, is active, and the plane is
+	/// still faster than 1. Decides both whether a catch starts and how long it lasts.
+	/// </summary>
+	private bool CanBrakeOn(FCarrierHookCable cable)
+	{
+		return cable != null && controller.thisRigidbodyVelocityMagnitude > 1 && cable.active;
+	}
+	
 	public void OnTriggerEnter(Collider other)
 	{
 		
 		// Only one cable at a time: further triggers are ignored until Unhook clears currentCable.
 		if(currentCable == null) {
 			
-			currentCable = other.gameObject.GetComponent<FCarrierHookCable>();
+			FCarrierHookCable cable = other.gameObject.GetComponent<FCarrierHookCable>();
 			
-			
-			
-			if(currentCable != null){
+			// StartCoroutine runs HookCo up to its first yield. If the cable could not brake the
+			// plane, HookCo would finish and Unhook before the cable is even notified below.
+			if(CanBrakeOn(cable)){
 				
-				
-				hookForce=currentCable.hookForce;
+				currentCable=cable;
+				hookForce=cable.hookForce;
 				
 				Debug.Log("FPlaneHook   OnTriggerEnter other ="+other.gameObject.name);
 				
 				hooked=true;
 				hookRoutine = StartCoroutine(HookCo());
 				
-				currentCable.Hooked(controller, this);
+				cable.Hooked(controller, this);
 				
 			}
 		}
@@ -103,7 +113,7 @@
 		
 		Debug.LogError("Hook");
 		
-		while(currentCable != null && controller.thisRigidbodyVelocityMagnitude > 1 && currentCable.active)
+		while(CanBrakeOn(currentCable))
 		{
 			if(controller.arcadePhysics){
 				// The impulse is -velocity * hookForce * fixedDeltaTime. At 20 m/s, hookForce 5
